The Central site picker copes badly with imperfect site lists. A null entry in the site array makes the dialog throw while it is being built. A well-formed XML entry without a Urls element shows up as one node whose text is the whole XML markup. Spaces around URLs in a semicolon list stay in the node text, so " http://b" is sent as the connection URL and returned as the selection. The same URL listed twice appears twice. Blank names in a sub-site reply become empty, useless nodes. The tree should show only clean, distinct URLs.

FillTreeView walks `_subSites` and first tries each entry as XML. It sets `s` to the raw entry, parses it, takes `xdoc.Root.Element("Urls")` and replaces `s` with that element's value. Any exception is logged, and the loop carries on with whatever `s` holds. That fallback suits plain text, because a plain URL fails to parse and then gets split on ';'. It also swallows two cases that are not plain text.

The first case is a well-formed XML entry that has no Urls element. There `xroot` is null, `xroot.Value` throws a NullReferenceException, the catch logs it, and `s` still holds the full markup. Splitting that on ';' gives one chunk, so an entry such as "<Sites><Other>x</Other></Sites>" becomes a top-level node with that whole string as its text. Clicking the node sends the string as CentralURL. The second case is a null entry. `XDocument.Parse(null)` throws, the catch logs it, and then `s.Split` runs on null outside the try. That NullReferenceException escapes the constructor. A null `_subSites` fails the same way at the foreach.

I want both cases handled where they arise. Null or blank entries are skipped before any parsing. An array that is null leaves the tree empty, which matches what the parameterless constructor already gives. A parsed document with no Urls element is logged and skipped with `continue`. I considered setting `s` to empty and letting the existing split run, but that depends on the split loop ignoring a blank chunk. Skipping outright says what is meant. The `continue` paths bypass the reset of `s` at the bottom of the loop. That is harmless, because every later iteration sets `s = site` before using it.

The split loop already rejects chunks that are blank after Trim, but it builds the node from the untrimmed chunk. For "http://a; http://b" the nodes today are "http://a" and " http://b", and the second one carries its leading space into ConnDetails and into SelectedCentralURL. The caller stores SelectedCentralURL straight into its own connection details as CentralURL, so the space would travel on. With the change the node is built from the trimmed text, "http://b". Nothing deduplicates top-level nodes either, so the same URL in two entries, or twice in one list, shows up twice. I check the tree's existing top-level nodes before adding a new one.

That check is already written inline for sub-sites in FillNodesWithSubSites, as a flag named isnodeexists that, confusingly, is true when the node does not exist. I lift it into a small private static helper that takes a TreeNodeCollection and a text and returns whether any node has exactly that text. Both places then use it. The comparison stays case-sensitive with `Equals`, as it is today, because I have no basis for treating URLs that differ in case as the same site.

Sub-site results get the same treatment. Each name from GetAllSites is trimmed, and null or blank names are skipped. Today a blank name becomes a node with an empty text. Clicking it does nothing useful, because the fetch is skipped when the URL is empty, yet OK would return an empty string. The caller reads an empty string as a cancel. Skipping such names keeps the tree free of them.

One consequence needs its comment corrected. `Node.Tag` is cleared only inside the branch that adds a child, so a reply that holds nothing but blank names now leaves the node tagged "TEMPSITE" with no children, just as an empty reply does. The next click or expand fetches again, and the comment beside the tag reset should describe this case too. The placeholder is still cleared before the results loop, so a node without usable results loses its expand sign as before.

Tests should pin down several cases. A null entry mixed with a valid URL yields exactly one node. A null array yields an empty tree. XML without Urls yields no node. "http://a; http://b;http://a" yields the two nodes "http://a" and "http://b". An XML entry with `<Urls>x;y</Urls>` still yields x and y. A sub-site reply of { " s1 ", "", "s1" } adds a single child "s1" and clears the parent's tag. A reply of { "" } leaves the tag as "TEMPSITE".

@@ -112,8 +112,21 @@
             XDocument xdoc;
             XElement xroot;
            
+            // A missing site array leaves the tree empty instead of failing the constructor.
+            if (_subSites == null)
+            {
+                return;
+            }
+
             foreach (string site in _subSites)
             {
+                // Null or blank entries carry no URL; a null one would otherwise fail in Split
+                // below, so they are skipped.
+                if (string.IsNullOrEmpty(site) || string.IsNullOrEmpty(site.Trim()))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // s holds the raw entry before parsing, so if parsing throws, the raw text is
@@ -121,6 +134,13 @@
                     s = site;
                     xdoc = XDocument.Parse(s);
                     xroot = xdoc.Root.Element("Urls");
+                    if (xroot == null)
+                    {
+                        // Well-formed XML without a Urls element holds no site list; its markup
+                        // must not be split into nodes as if it were plain text.
+                        objLog.Error("Central site entry has no Urls element and is skipped.");
+                        continue;
+                    }
                     s = xroot.Value;
                 }
                 catch (Exception parseException)
@@ -135,9 +155,12 @@
                 {
                     foreach (string separatedsite in separatedsites)
                     {
-                        if (!string.IsNullOrEmpty(separatedsite.Trim()))
+                        // Spaces around a URL (for example after "; ") are not part of it, and a
+                        // URL already in the tree is not listed twice.
+                        string siteUrl = separatedsite.Trim();
+                        if (!string.IsNullOrEmpty(siteUrl) && !ContainsNodeText(CentralSitesTreeView.Nodes, siteUrl))
                         {
-                            parentNode = new TreeNode(separatedsite);
+                            parentNode = new TreeNode(siteUrl);
                             // "TEMPSITE" marks a node whose sub-sites are not loaded yet;
                             // FillNodesWithSubSites fetches only while the tag is non-empty.
                             parentNode.Tag = "TEMPSITE";
@@ -180,6 +203,24 @@
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node with exactly the given text is already in the collection.
+        /// </summary>
+        /// <param name="nodes"> TreeNodeCollection </param>
+        /// <param name="text"> String </param>
+        /// <returns> Boolean </returns>
+        private static bool ContainsNodeText(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Text.Equals(text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -253,28 +294,26 @@
                             Node.Nodes.Clear();
                             foreach (string child in result)
                             {
-                                childNode = new TreeNode(child);
+                                // A blank sub-site name has no URL to select or fetch from, and
+                                // surrounding spaces are not part of the URL.
+                                string childUrl = child == null ? string.Empty : child.Trim();
+                                if (string.IsNullOrEmpty(childUrl))
+                                {
+                                    continue;
+                                }
+
+                                childNode = new TreeNode(childUrl);
                                 childNode.Tag = "TEMPSITE";
                                 childNode2 = new TreeNode();
                                 childNode.Nodes.Add(childNode2);
 
-                                // isnodeexists stays true only when no child already has this
-                                // text, so duplicate names in the result are added once.
-                                bool isnodeexists = true;
-                                foreach (TreeNode tn in Node.Nodes)
-                                {
-                                    if (tn.Text.Equals(child))
-                                    {
-                                        isnodeexists = false;
-                                    }
-                                }
-
-                                if (isnodeexists)
+                                // Duplicate names in the result are added once.
+                                if (!ContainsNodeText(Node.Nodes, childUrl))
                                 {
                                     Node.Nodes.Add(childNode);
                                     // Clearing the tag marks the node as loaded; if the result is
-                                    // empty, the tag stays "TEMPSITE" and the next click or expand
-                                    // fetches again.
+                                    // empty or holds only blank names, the tag stays "TEMPSITE"
+                                    // and the next click or expand fetches again.
                                     Node.Tag = string.Empty;
                                 }
                             }
